When some of the selected spreading units do not come back from a load, the module says nothing. The list is simply shorter, and the selection still holds ids with no unit behind them. After each successful load, the module should tell its callers which selected ids were not found, each id once, and report none when everything was found. The loaded units and the selection itself must stay as they are today.

On a successful result, LoadData puts whatever the provider returned into CurrentEntities. It touches SelectedIds only when that list is null or empty, in which case every loaded id becomes the selection. When the caller did set a selection, nothing compares it with what came back. An id whose unit has been removed, or is probably excluded by the farm filter, just produces no row. The list printing module assigns SelectedIds, calls LoadData and then passes SelectedIds on to the print, so a stale id can travel further without anyone being told.

The comparison belongs in LoadData, because that is the one moment when the requested ids and the returned units are both at hand. I considered pruning SelectedIds to the units found, but callers read that list afterwards and would silently get something different. Adding a violation to the result would also be wrong: a partly stale selection can still be printed, and whether to warn is for the form or the print run to decide. A read-only property, MissingSelectedIds, leaves that choice open and changes nothing for code that ignores it.

Take a selection of A, B, B, C where the provider returns units A and C. Today CurrentEntities receives two units, SelectedIds still holds four entries, and B goes unmentioned. With the change those two outcomes are the same, and MissingSelectedIds holds B once, because Except yields distinct values in the order they first occur. Now take a null selection with three units returned. SelectedIds becomes those three ids, as it does now, and MissingSelectedIds is empty, since nothing was explicitly asked for and not found.

Some edges need settling. The backing list starts empty, so a caller can read the property before any load without a null check. If the result has violations, the property keeps its previous value, in line with CurrentEntities and SelectedIds, and the comment there has to say so. If a selection is set and no unit comes back, every distinct selected id is reported. There is also a consequence of the automatic selection: after a first load without ids, the recorded ids count as the selection, so a unit that disappears before the second load is reported as missing. I think that is useful, because it was in the list a moment earlier. I also turn the returned sequence into a list once and take both the entities and the ids from it, so both come from the same enumeration.

Tests should pin down the duplicate case, the fully found case, the null selection, and a reload in which a formerly missing id is found, so the old report must be gone. One more should check that a result with violations leaves the earlier report in place. Each of the successful cases should also assert that an explicit SelectedIds list is unchanged, since that is what existing callers depend on.

@@ -43,7 +43,22 @@
         // Format d'affichage de la surface
         private string _surfaceFormat = null;
 
+        // Identifiants sélectionnés mais introuvables lors du dernier chargement
+        private List<Guid> _missingSelectedIds = new List<Guid>();
+
         #region Properties
+
+        /// <summary>
+        /// Liste des identifiants sélectionnés pour lesquels le dernier chargement réussi n'a
+        /// retourné aucune unité d'épandage.
+        /// </summary>
+        /// <remarks>
+        /// Never null. Each id appears once, and the list is empty before the first load.
+        /// </remarks>
+        public List<Guid> MissingSelectedIds
+        {
+            get { return _missingSelectedIds; }
+        }
 
         /// <summary>
         /// Gets or sets the Lanlavik.Data.FormatState.MainFormatState value.
@@ -182,17 +197,25 @@
 
             BusinessResult<IEnumerable<LookupSpreadingUnit>> br = InstanceFor<LookupSpreadingUnitDataProvider>().GetEntities(filter);
             CheckBusinessResult(br);
-            // When the result has violations, CurrentEntities and SelectedIds are left as they
-            // were.
+            // When the result has violations, CurrentEntities, SelectedIds and MissingSelectedIds
+            // are left as they were.
             if (!br.HasViolations())
             {
-                CurrentEntities.LoadFrom(br.Value.ToList());
+                List<LookupSpreadingUnit> loadedUnits = br.Value.ToList();
+                List<Guid> loadedIds = loadedUnits.Select(item => item.Id).ToList();
+                CurrentEntities.LoadFrom(loadedUnits);
 
                 // For example, if SelectedIds is null and three units load, SelectedIds becomes
                 // those three ids, so the next LoadData call loads only them at Custom level.
                 if (EnumerableHelper.IsNullOrEmpty(this.SelectedIds))
                 {
-                    this.SelectedIds = br.Value.Select(item => item.Id).ToList();
+                    this.SelectedIds = loadedIds;
+                    _missingSelectedIds = new List<Guid>();
+                }
+                else
+                {
+                    // SelectedIds keeps the ids that were not found. Except also drops duplicates.
+                    _missingSelectedIds = this.SelectedIds.Except(loadedIds).ToList();
                 }
             }
         }
